The column mapping grid forgets the user's work. Picking a mapping and then changing the separator, qualifier, header checkbox, file or type rebuilds the grid, and every choice made by hand is lost. Only a loaded setting's mappings come back, and only when the column label matches exactly, so unticking the header box drops even those. Choices should survive a rebuild. A column should be found again by its header name or, when numbered headers are involved, by its position. With a header row, members should be preselected from a column of the same name. Assigning ColumnMappings now replaces the grid's current choices; they show after the next rebuild.

UpdateView is the only place the grid is built. It clears the rows and builds the choice list from the file's first line. It then looks each member name up in the private columnMappings dictionary and preselects the stored value, but only if that exact "label [index]" string is among the current choices. The dictionary is written in one place: the ColumnMappings setter, which SetDataImportCsvSettings calls with a loaded setting's mappings. Nothing ever copies what the user picked in the grid back into it.

That causes the first loss. On a fresh form columnMappings is empty. The user maps ten members and then notices the separator is wrong. Switching it fires UpdateView, which clears the rows and rebuilds them from an empty dictionary, so all ten choices vanish. The same happens when the qualifier, header checkbox, file or type changes. After a loaded setting the rebuild falls back to the setting's values, not to the user's edits.

The second loss is the exact-match rule. Take a first line "Name,Phone" with the header box checked and Phone mapped to "Phone [1]". Unticking the box changes the choices to the do-not-use entry and then the default header text followed by " 1 [0]" and " 2 [1]". Today "Phone [1]" is not among them, so the Phone cell goes blank, even though the second field is the same column and only its label changed. Ticking the box again on a setting saved without a header has the same problem in reverse. And if a new export of the same system puts Phone third, "Phone [1]" no longer exists and the mapping is dropped, although a column named Phone is right there.

My plan has three parts. UpdateView first copies the grid's non-empty choices into columnMappings before clearing the rows. A remembered value is then resolved against the new choices in steps. Finally, members left without a value get a header field carrying their own name. Copying only non-empty cells matters. If a loaded setting maps a member to a column the current file lacks, that cell is empty. Copying the empty value would erase the mapping, so picking the right file again would not bring it back. With this rule the remembered value stays until the user picks something else.

Resolution goes like this. An exact match still wins, so everything that works today keeps working. Next the value is split into its label and index at the last " [", with the trailing "]" and an integer in between. Anything that does not parse gives no match. An index of -1 maps to the first choice, which is always the do-not-use entry. A saved "don't use" therefore survives even if the resource text differs. If the header box is checked and the remembered label is a real header name, I search the current header labels for it. The search ignores case, surrounding white space and quote characters, so a moved column or a change of qualifier still finds it. Otherwise the current labels or the remembered label are the numbered defaults. Then only the position identifies the column, so I take the choice at the same index, provided the file has that many fields. A real name that is not found while headers are on gives no match. Guessing by position there would probably pick the wrong column of a different file.

I recognise a numbered default label by checking that it starts with Strings.DefaultCSVColHeader plus a space and ends in an integer, which is how GetCsvFileColumnNames builds it. The quote trimming strips '"' and '\''. Fields are split with qualifiers kept, so a quoted header carries its quotes in the label, and the qualifier combo may have changed since the mapping was remembered. I refuse to match two labels that are empty after trimming, so empty header fields are never paired by accident.

For members that are still empty, I add the name-based preselection: with a header row, the first field whose trimmed label equals the member name, ignoring case. It runs only when no remembered value resolved. A member the user explicitly set to "don't use" resolves to the first choice and is left alone. The same header lookup serves both steps, so remembered header names and member names are compared by one rule.

Capturing the grid in UpdateView brings one new hazard. SetDataImportCsvSettings sets the separator, stores the mappings, then sets the type, file, header flag and qualifier, and several of these fire change handlers. Each of those rebuilds would now copy a grid built from a half-applied form into columnMappings, over the freshly loaded values. A positional guess against the previous file could replace a loaded header name that way. So I add a flag that makes UpdateView return at once while settings are being applied. It is set inside a try/finally so an exception cannot leave it stuck. The final UpdateView then builds the grid once. The comment about mappings having to be stored before the type, and the one about earlier setters rebuilding the grid, both become false, so I rewrite them.

The ColumnMappings setter changes as well. It now clears the grid rows, so the next capture cannot copy the previous grid's choices over the new mappings. That matters for any caller that assigns mappings and then calls UpdateView. It also copies the given dictionary instead of keeping the reference, because columnMappings is now written to, and a loaded DataImportCsvSettings object should not change behind its owner's back. A null argument becomes an empty dictionary. Before, the first Contains call would have thrown and the exception would only have been logged. The one difference a caller can see is that reading ColumnMappings right after assigning it gives an empty dictionary until the next rebuild. The setter's comment already said the grid shows new mappings only after UpdateView. SetDataImportCsvSettings always ends with UpdateView, so loading a setting and then reading DataImportCsvSetting never sees the cleared grid.

Two more examples. The first line is "Name,Phone" and the user picks "Name [0]" on a fresh form, then switches the separator to semicolon. Today the only choice after do-not-use is "Name,Phone [0]", the Name cell is empty, and switching back to comma leaves it empty. With the new logic "Name [0]" is remembered first. It finds no match under the semicolon, because "Name" is not a header there, so the cell stays empty. The empty cell erases nothing, and switching back to comma shows "Name [0]" again. In the second example the header box is unticked with Phone remembered as "Phone [1]". It resolves by position to the default header text plus " 2 [1]", and ticking the box again resolves that numbered label back to "Phone [1]".

Some edge cases. A file with fewer fields than a remembered index gives no match instead of an out-of-range choice, since I check index plus one against the choice count. Switching the type keeps remembered entries for the other type. They apply again when that type comes back, and they only affect a member of the same name, which already holds for today's dictionary. OrderedDictionary's indexer adds missing keys, so a first-time capture needs no separate Contains check. The ColumnMappings getter, DataImportCsvSetting and the saved format are untouched, so saved settings read and write as before.

A test should pin down several things. Grid choices must survive a change of separator and header checkbox. Positional carry-over must work in both directions of the header toggle. A header name must be found after its column moves, and a quoted header must match its unquoted form. A remembered column absent from one file must reappear when a file that has it is chosen. An explicit "don't use" must not be replaced by a name match. Loading a setting must show exactly its mappings and not choices left over from before. A null mappings dictionary in a setting must give a built grid rather than a logged exception.

@@ -2,10 +2,12 @@
  * Prepares a CSV import: the user picks a file, the item type, separator, qualifier and whether
  * the first row holds column names, then maps each member of the chosen item type to a file
  * column. Load fills the list of saved setting names and the defaults. Every change of file (via
- * the button), type, separator, qualifier or header checkbox calls UpdateView, which rebuilds the
- * grid from the type's member names and the file's first line, preselecting any remembered
- * mappings. Picking a saved setting pushes it into the controls through SetDataImportCsvSettings,
- * and DataImportCsvSetting reads the controls back into a settings object for saving.
+ * the button), type, separator, qualifier or header checkbox calls UpdateView, which remembers
+ * the choices made in the grid, then rebuilds it from the type's member names and the file's
+ * first line, preselecting each remembered mapping that still fits the file and, with a header
+ * row, any column named like a member. Picking a saved setting pushes it into the controls
+ * through SetDataImportCsvSettings, and DataImportCsvSetting reads the controls back into a
+ * settings object for saving.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,18 @@
     public partial class ImportPrepGenericCsv : DevComponents.DotNetBar.Office2007Form
     {
         /// <summary>
-        /// Mappings waiting to be shown, keyed by member name; UpdateView only reads them and
-        /// applies a value only if it is still one of the current choices. The ColumnMappings
-        /// getter reads the grid instead, so the two can differ.
+        /// Mappings remembered across rebuilds, keyed by member name. UpdateView first copies the
+        /// grid's current choices into it, so a choice survives a change of file, type, separator,
+        /// qualifier or header setting, and then applies each one that can still be resolved
+        /// against the current choices. The ColumnMappings getter reads the grid instead, so the
+        /// two can differ where a remembered column is missing from the current file.
         /// </summary>
         OrderedDictionary columnMappings = new OrderedDictionary();
+        /// <summary>
+        /// Set while SetDataImportCsvSettings pushes a setting into the controls, so the handlers
+        /// fired by each setter do not rebuild the grid from a partly updated form.
+        /// </summary>
+        private bool applyingSettings = false;
         /// <summary>
         /// Attached to the file button: cleared when a file is picked or the path is edited, and
         /// set with the exception message when the file cannot be read.
@@ -130,8 +139,15 @@
 
         public void UpdateView()
         {
+            if (applyingSettings)
+                return;
+
             try
             {
+                // The choices made in the grid are remembered before the rows are cleared, so they
+                // can be carried over to the rebuilt grid.
+                RememberGridMappings();
+
                 // Rows are cleared first, so for an unknown type, no file or an unreadable file
                 // the grid stays empty.
                 dataGridViewColumnMapping.Rows.Clear();
@@ -172,16 +188,21 @@
                 {
                     dataGridViewColumnMapping.Rows[count].Cells[0].Value = name;
 
+                    string value = null;
+
+                    // A remembered "Name [0]" is applied as it stands if it is still a choice, else
+                    // by header name or, with numbered headers, by position; otherwise the cell
+                    // stays empty.
                     if (columnMappings.Contains(name))
-                    {
-                        string value = (string)columnMappings[name];
-
-                        // Only exact matches are preselected: a saved "Name [0]" applies only if
-                        // the file's first field is still "Name" under the current separator,
-                        // qualifier and header setting; otherwise the cell stays empty.
-                        if (csvList.Contains(value))
-                            ((DataGridViewComboBoxCell)dataGridViewColumnMapping.Rows[count].Cells[1]).Value = value;
-                    }
+                        value = ResolveMapping(columnMappings[name] as string, columnNames, csvList);
+
+                    // A member without a usable remembered column gets the header field that
+                    // carries its own name, if the first row holds column names.
+                    if (value == null && FirstRowColumnNames)
+                        value = FindChoiceByHeader(name, columnNames);
+
+                    if (value != null)
+                        ((DataGridViewComboBoxCell)dataGridViewColumnMapping.Rows[count].Cells[1]).Value = value;
 
                     count++;
 
@@ -200,31 +221,41 @@
                 if (setting == null)
                     return;
 
-                // Anything other than comma or semicolon selects the third entry, which
-                // SplitString reads back as a tab.
-                if (setting.separator == ",")
-                    comboBoxSeparator.SelectedIndex = 0;
-                else if (setting.separator == ";")
-                    comboBoxSeparator.SelectedIndex = 1;
-                else
-                    comboBoxSeparator.SelectedIndex = 2;
-
-                // Mappings must be stored before the type is set, because changing the type index
-                // fires UpdateView, which reads them.
-                this.ColumnMappings = setting.columnMappings;
-                this.ImportType = setting.importType;
-                this.FileName = setting.fileName;
-
-                this.FirstRowColumnNames = setting.firstRowContainsColumnNames;
-                this.Qualifier = setting.qualifier;
-
-                this.SettingsName = setting.settingName;
-
+                // Each setter below fires a change handler; the rebuilds they would start are held
+                // back until every value is in place, so the grid is built once from the whole
+                // setting and no half-applied state is remembered.
+                applyingSettings = true;
+
+                try
+                {
+                    // Anything other than comma or semicolon selects the third entry, which
+                    // SplitString reads back as a tab.
+                    if (setting.separator == ",")
+                        comboBoxSeparator.SelectedIndex = 0;
+                    else if (setting.separator == ";")
+                        comboBoxSeparator.SelectedIndex = 1;
+                    else
+                        comboBoxSeparator.SelectedIndex = 2;
+
+                    // Replaces the remembered mappings and drops the grid's current choices, so
+                    // the setting's mappings are not overwritten by them.
+                    this.ColumnMappings = setting.columnMappings;
+                    this.ImportType = setting.importType;
+                    this.FileName = setting.fileName;
+
+                    this.FirstRowColumnNames = setting.firstRowContainsColumnNames;
+                    this.Qualifier = setting.qualifier;
+
+                    this.SettingsName = setting.settingName;
+                }
+                finally
+                {
+                    applyingSettings = false;
+                }
 
                 formValuesSet = true;
 
-                // Earlier setters may already have rebuilt the grid with a partly updated form;
-                // this final rebuild uses all the loaded values.
+                // The single rebuild with all the loaded values.
                 UpdateView();
 
 
@@ -280,9 +311,22 @@
 
                 return dic;
             }
-            // Only stores the dictionary; the grid shows it after the next UpdateView.
+            // Replaces the remembered mappings with a copy, so the caller's dictionary is not
+            // changed when the grid's choices are remembered, and clears the grid so its old
+            // choices are not remembered over the new ones. The grid shows the new mappings after
+            // the next UpdateView.
             set
-            { columnMappings = value; }
+            {
+                columnMappings = new OrderedDictionary();
+
+                if (value != null)
+                {
+                    foreach (System.Collections.DictionaryEntry entry in value)
+                        columnMappings[entry.Key] = entry.Value;
+                }
+
+                dataGridViewColumnMapping.Rows.Clear();
+            }
         }
 
         public bool FirstRowColumnNames
@@ -413,5 +457,132 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Copies every choice made in the grid into the remembered mappings. Rows left empty do
+        /// not erase what is remembered, so a column missing from one file is still applied when a
+        /// file that has it is picked again.
+        /// </summary>
+        private void RememberGridMappings()
+        {
+            foreach (DataGridViewRow row in dataGridViewColumnMapping.Rows)
+            {
+                string name = row.Cells[0].Value as string;
+                string value = row.Cells[1].Value as string;
+
+                if (String.IsNullOrEmpty(name) || value == null)
+                    continue;
+
+                columnMappings[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the current choice for a remembered "name [index]" value. An exact match wins.
+        /// Otherwise, with a header row and a remembered header name, the same name is looked up
+        /// among the current headers, so a moved or differently quoted column is still found.
+        /// Where the remembered or the current labels are the numbered default headers, only the
+        /// position tells the columns apart, so the choice at the same index is taken if the file
+        /// has that many fields. Anything else gives null.
+        /// </summary>
+        private string ResolveMapping(string remembered, string[] choices, List<string> csvList)
+        {
+            if (remembered == null)
+                return null;
+
+            if (csvList.Contains(remembered))
+                return remembered;
+
+            string label;
+            int index;
+
+            if (!SplitChoice(remembered, out label, out index))
+                return null;
+
+            // "Don't use" is always the first choice, whatever text it carries.
+            if (index < 0)
+                return choices[0];
+
+            if (FirstRowColumnNames && !IsDefaultHeader(label))
+                return FindChoiceByHeader(label, choices);
+
+            if (index + 1 < choices.Length)
+                return choices[index + 1];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the first file column choice whose header equals the given header, or null.
+        /// </summary>
+        private static string FindChoiceByHeader(string header, string[] choices)
+        {
+            for (int i = 1; i < choices.Length; i++)
+            {
+                string label;
+                int index;
+
+                if (SplitChoice(choices[i], out label, out index) && SameHeader(header, label))
+                    return choices[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a "name [index]" choice into its name and index; false if it has not that form.
+        /// </summary>
+        private static bool SplitChoice(string choice, out string label, out int index)
+        {
+            label = null;
+            index = 0;
+
+            if (String.IsNullOrEmpty(choice) || !choice.EndsWith("]", StringComparison.Ordinal))
+                return false;
+
+            int open = choice.LastIndexOf(" [", StringComparison.Ordinal);
+
+            if (open < 0)
+                return false;
+
+            if (!int.TryParse(choice.Substring(open + 2, choice.Length - open - 3), out index))
+                return false;
+
+            label = choice.Substring(0, open);
+            return true;
+        }
+
+        /// <summary>
+        /// True for the numbered labels given to the columns when the first row holds no names.
+        /// </summary>
+        private static bool IsDefaultHeader(string label)
+        {
+            string prefix = Strings.DefaultCSVColHeader + " ";
+
+            if (!label.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            int number;
+            return int.TryParse(label.Substring(prefix.Length), out number);
+        }
+
+        /// <summary>
+        /// Compares two headers ignoring case, white space and surrounding quote characters, as
+        /// the fields keep their qualifiers; empty headers never match.
+        /// </summary>
+        private static bool SameHeader(string a, string b)
+        {
+            string first = TrimHeader(a);
+
+            if (first.Length == 0)
+                return false;
+
+            return String.Equals(first, TrimHeader(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimHeader(string header)
+        {
+            return header.Trim().Trim('"', '\'').Trim();
+        }
     }
 }
